The checkout selection dialog can end with a positive result either because the user confirmed it or because the last listed checkout was stopped elsewhere, and the debug log does not tell these apart. Entries that vanish from the list and declined warning questions leave no trace either. The debug log should show what happened and why, without changing how the dialog behaves.

Two handlers in this dialog set DialogResult to true, and neither writes anything. OnOk does it after the user confirms, possibly after a question about entries in warning state. OnCheckoutStopped does it by itself once the last entry is gone. CheckoutManager walks over dlg.Checkouts after filling the dialog, so when fewer entries get processed than someone expected, the log gives no hint whether the user unchecked them, declined the warning, or a stopped checkout took them out of the list.

I want the trace at the points where the decisions fall. In OnOk that means the number of checked entries, the total and the warning count, then the answer to the question, then the confirmation. To log the answer I have to keep it in a local, so the combined condition becomes a nested one: the question is still asked only when warnings is above zero, and anything but Yes still returns before DialogResult is set. Logging only a final result when the dialog closes would be shorter, but both paths end in the same true, so it would not separate them.

In OnCheckoutStopped I keep the matching entries in an array before the loop. The present loop already runs over a ToArray copy, so removal order and safety stay as they are, and the array gives me the number removed. That number matters when it is zero: a stop event whose sender matches no entry is silent today and would then be reported as such. I also log IsLoaded, because an empty list closes the dialog only when it is loaded. The else branch gets its own line before BeginInvoke, so a forwarded call is recognisable; it touches no property of the window there, since it runs on another thread. WriteDebug is probably safe to call from such a thread, but that should be checked.

Take five entries, three checked, one of those in warning state, and the answer No. Today OnOk returns and writes nothing to the log. With the new lines it reads "3 of 5 entries checked, 1 of them in warning state" and "warning question answered with No", and the dialog stays open as before. Take a loaded dialog with one checked entry whose checkout stops. Today it disappears and the dialog closes silently. Afterwards the log shows the removal with Checked=True, then "1 removed, 0 remaining, IsLoaded=True", then the line that says it closes because no entries are left.

I log counts and flags only, because I do not know which descriptive member of an entry is suitable for a log. A test should pin down behaviour rather than wording: no question without warnings, no result after a declined question, and removal of exactly the entries whose first checkout is the sender. A check of the log itself need only establish that the two closing paths write different messages.

@@ -231,16 +231,24 @@
         // Only checked entries in warning state count; the count also picks the singular or plural
         // question.
         int warnings = Checkouts.Count(x => x.Checked && x.InWarningState);
+        int selected = Checkouts.Count(x => x.Checked);
+        WriteDebug($"CheckoutSelectionDlg.OnOk(): {selected} of {Checkouts.Count} entries checked, {warnings} of them in warning state.");
+
         // With no warnings, or a Yes answer, the dialog closes with true; any other answer keeps
         // it open.
-        if (warnings > 0 &&
-            Message.Question(GetParent(), tr.P_("Ein ausgewählter Eintrag ist im Warnzustand. Trotzdem fortfahren?",
-                                                "Mehrere ausgewählte Einträge sind im Warnzustand. Trotzdem fortfahren?",
-                                                warnings)) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
+        if (warnings > 0)
+        {
+            var answer = Message.Question(GetParent(), tr.P_("Ein ausgewählter Eintrag ist im Warnzustand. Trotzdem fortfahren?",
+                                                             "Mehrere ausgewählte Einträge sind im Warnzustand. Trotzdem fortfahren?",
+                                                             warnings));
+            WriteDebug($"CheckoutSelectionDlg.OnOk(): warning question answered with {answer}.");
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
+        WriteDebug("CheckoutSelectionDlg.OnOk(): confirmed, closing with DialogResult=true.");
         DialogResult = true;
     }
 
@@ -256,22 +264,28 @@
         {
             // das uns zugeordnete Checkoutobjekt der links stehenden Liste löschen
             // checkoutsessions sind 1:1 zugeordnet
-            foreach (var item in Checkouts.Where(x => x.Checkouts[0] == sender).ToArray())
-            {
+            var stopped = Checkouts.Where(x => x.Checkouts[0] == sender).ToArray();
+            foreach (var item in stopped)
+            {
+                WriteDebug($"CheckoutSelectionDlg.OnCheckoutStopped(): removing entry, Checked={item.Checked}.");
                 Checkouts.Remove(item);
             }
+
+            WriteDebug($"CheckoutSelectionDlg.OnCheckoutStopped(): {stopped.Length} removed, {Checkouts.Count} remaining, IsLoaded={this.IsLoaded}.");
 
             // wenn wir dann Leer sind, können wir uns selbst zumachen
             if ((Checkouts.Count == 0) && (this.IsLoaded))
             {
                 if (this.DialogResult == null)
                 {
+                    WriteDebug("CheckoutSelectionDlg.OnCheckoutStopped(): no entries left, closing with DialogResult=true.");
                     this.DialogResult = true;
                 }
             }
         }
         else
         {
+            WriteDebug("CheckoutSelectionDlg.OnCheckoutStopped(): not on the UI thread, forwarding to the dispatcher.");
             this.Dispatcher.BeginInvoke(new Action(() => OnCheckoutStopped(sender, e)));
         }
     }
